The controller tests stop short of several behaviours the driver depends on. The link test only relinks with unchanged settings, so nothing shows that a changed backlash or stepper period reaches the controller at the next link. Reversed moves are never checked for clamping. A halt moving inward is not checked to hold. A probe that comes back after being removed is not read again. Temperature compensation is not checked to hold still while the temperature is steady. Log appends, handset steps after a move and relinking are also untested. These cases should be covered.

Most tests here check one path through a behaviour and stop. The driver's main state is the position, the link and the settings sent on link, and several ways that state can change are never checked. I want to add cases next to the ones that exist, built from the same values and encodings the file already pins, so each new check follows from something the file already shows.

Start with the link. The first test sets `theBacklash` to 5 and `theStepper_period` to 2, links, and expects "00 30 ff 0f 05 00 00 00". The comment explains the offset as (5 << 8) + (int)(2 * 7.6) = 0x050f. It then relinks and counts two identical settings reports. That shows the settings are resent, but not that they are read again. A driver that cached the first report would pass. I want a separate test that changes the settings between links and looks at the last "00 30" report each time. With backlash 3 and period 1 the offset is (3 << 8) + 7 = 0x0307, so the report is "00 30 ff 07 03 00 00 00". With backlash 0 and period 4 the offset is (int)30.4 = 30 = 0x001e, so the report is "00 30 ff 1e 00 00 00 00". After three links there should be three settings reports. I keep the LED flag at true so only the offset bytes change.

I also want the original link test, after relinking, to assert that the link is really up and that the firmware version still reads "4.1". Today it only counts reports after the second link.

The move test shows how a step command is built. Byte 2 is 0x30 outward and 0x20 inward, and bytes 3 and 4 hold the step count low byte first. 26300 − 25000 = 1300 = 0x0514 becomes "14 05", and 26500 − 26300 = 200 becomes "c8 00". The last case sets `clientReverse` and moves from 26000 to 26100. It expects "00 00 20 64 00 00 00 00", so reversal flips the direction byte. But it checks neither the reported position nor clamping while reversed. Reversing should change the direction byte only, not the limits or the target. From 26100, Move(99999) should clamp to 26500 and send 400 = 0x0190 steps with the inward byte, "00 00 20 90 01 00 00 00". Move(-5) should clamp to 26000 and send 500 = 0x01f4 steps outward, "00 00 30 f4 01 00 00 00". I wait for each move to end before the next one, as the earlier cases do.

The halt test checks the outward case fully. It records where the motor stopped, waits for `IsMoving` to clear, and asserts the position did not move. The inward case only asserts a range right after `Halt()`. A driver that reported a mid-travel position but let the inward move finish would pass. I store that position, wait for the motor, and assert it is unchanged, as the outward half does. I also want a normal move after a halt to reach its target. Moving to the halted position plus 300 should report moving and then settle exactly there. Using a position relative to the halt point avoids guessing where the motor stops.

The temperature test removes the probe file and expects `PropertyNotImplementedException`, then ends. Whether the probe is read again when it returns is never checked. If the driver remembered that the probe was missing, a probe plugged back in would never be read. After the throw I write "-12.75" and expect exactly that value. It also shows that two-decimal negative values parse correctly.

Temperature compensation needs the most care, because later steps in that test depend on values reached earlier. With 100 steps per degree, a rise from 20 to 21 moves the focuser to 24900. Turning compensation off and raising the temperature to 23 leaves it there. With `tempReverse` set, turning compensation back on gives 25100, which is 200 steps outward for the 2 degrees from 21 to 23. So the reference temperature survives switching compensation off. I must not put another temperature change before the 25100 wait, or that number would change.

Two additions are safe there. The first reads `TempComp` back as true after turning it on and false after turning it off, so the getter must follow the setter. The second comes while reversed compensation is still on, after reaching 25100: writing 24 should move the focuser one more degree outward, to 25200. That shows compensation keeps following the temperature after the first step, not just once.

A separate test covers the steady case, which the existing one cannot. It turns compensation on at 20 degrees and waits the same 2500 ms the file already uses for "nothing should happen". The position should still be 25000. A driver that moved on every tick, or compared against a reference it never set, would drift here. A drop to 18 should then move to 25200, because a one-degree rise moves 100 steps inward in the unreversed case. After that the position should hold again through a quiet wait. I turn compensation off at the end, as the existing test does.

The logging test is named for appending to the day's log, but every check deletes the file first and looks for a single line. Nothing shows that a second tick keeps the first one's line. After the 20.75 entry appears, I write 21.5, wait for that line, and assert the 20.75 line is still in the file. This needs no new calls, only `File.ReadAllText` as the test already uses it.

The handset test starts at 25000 and applies +300 and −50. Handset steps could be counted from the link-time position, not the current one, and this test would not notice. After reaching 25250 I move to 25100 with `Move`, wait for it to finish, and write "120". The focuser should land on 25220. Under a driver that added handset steps to a stale base it would land elsewhere.

The unlink test shows the position saved at unlink and later reused by a new `Focuser`. It never relinks the same driver. I don't want to extend that test: it writes a handset value while unlinked, and whether a relink picks that value up is not something the file settles. So I add a new test. It moves to 25600, unlinks, relinks, and checks `Link`, the static `usb_Connected` and the position. It then moves to 25400 and expects a 200-step inward command, "00 00 20 c8 00 00 00 00". That shows the step count is taken from the saved position and not from zero or 25000. Finally, `theCurrentPosition` should read 25400 once the move ends, as in the move test.

Every new case uses the helpers already used here: `Linked`, `Reports`, `LastMove`, `WaitFor`, `Write` and the `DriverConfig` fields. It also uses `Last` and `Count` from System.Linq, which is already imported. No existing check is removed or weakened. The one existing assertion I rewrite, the inward halt range, keeps the same bounds; it now reads the position into a variable first.

@@ -25,6 +25,33 @@
             focuser.Link = true;
             Assert.Equal(2, Reports().Count(r => r.StartsWith("00 30")));
             Assert.Equal(2, Reports().Count(r => r == "00 30 ff 0f 05 00 00 00"));
+            Assert.True(focuser.Link);
+            Assert.Equal("4.1", DriverConfig.thePicVersion);
+        }
+
+        [Fact]
+        public void LinkSendsTheSettingsAsTheyStandAtEachLink()
+        {
+            DriverConfig.theUsb_led_sense = true;
+            DriverConfig.theBacklash = 5;
+            DriverConfig.theStepper_period = 2;
+            Linked();
+            Assert.Equal("00 30 ff 0f 05 00 00 00", Reports().Last(r => r.StartsWith("00 30")));
+
+            focuser.Link = false;
+            DriverConfig.theBacklash = 3;
+            DriverConfig.theStepper_period = 1;
+            focuser.Link = true;
+            // Offset (3 << 8) + (int)(1 * 7.6) = 0x0307.
+            Assert.Equal("00 30 ff 07 03 00 00 00", Reports().Last(r => r.StartsWith("00 30")));
+
+            focuser.Link = false;
+            DriverConfig.theBacklash = 0;
+            DriverConfig.theStepper_period = 4;
+            focuser.Link = true;
+            // Offset (0 << 8) + (int)(4 * 7.6) = 0x001e.
+            Assert.Equal("00 30 ff 1e 00 00 00 00", Reports().Last(r => r.StartsWith("00 30")));
+            Assert.Equal(3, Reports().Count(r => r.StartsWith("00 30")));
         }
 
         [Fact]
@@ -63,6 +90,18 @@
             DriverConfig.clientReverse = true;
             focuser.Move(26100);
             Assert.Equal("00 00 20 64 00 00 00 00", LastMove());
+            Assert.Equal(26100, focuser.Position);
+            WaitFor(() => !focuser.IsMoving);
+
+            // Reversal flips the direction byte but not the clamping.
+            focuser.Move(99999);
+            Assert.Equal(26500, focuser.Position);
+            Assert.Equal("00 00 20 90 01 00 00 00", LastMove());
+            WaitFor(() => !focuser.IsMoving);
+
+            focuser.Move(-5);
+            Assert.Equal(26000, focuser.Position);
+            Assert.Equal("00 00 30 f4 01 00 00 00", LastMove());
         }
 
         [Fact]
@@ -80,7 +119,16 @@
             focuser.Move(15000);
             Thread.Sleep(600);
             focuser.Halt();
-            Assert.InRange(focuser.Position, stopped - 2000, stopped - 400);
+            int back = focuser.Position;
+            Assert.InRange(back, stopped - 2000, stopped - 400);
+            WaitFor(() => !focuser.IsMoving);
+            Assert.Equal(back, focuser.Position);
+
+            // A move after a halt runs to its target as usual.
+            focuser.Move(back + 300);
+            Assert.True(focuser.IsMoving);
+            WaitFor(() => !focuser.IsMoving);
+            Assert.Equal(back + 300, focuser.Position);
         }
 
         [Fact]
@@ -93,6 +141,10 @@
             Assert.Equal(-0.5, focuser.Temperature);
             File.Delete(Path.Combine(Device, "temperature"));
             Assert.Throws<PropertyNotImplementedException>(() => focuser.Temperature);
+
+            // A probe plugged back in is read again.
+            Write("temperature", "-12.75");
+            Assert.Equal(-12.75, focuser.Temperature);
         }
 
         [Fact]
@@ -103,10 +155,12 @@
             Write("temperature", "20");
             Linked();
             focuser.TempComp = true;
+            Assert.True(focuser.TempComp);
             Write("temperature", "21");
             WaitFor(() => focuser.Position == 24900);
 
             focuser.TempComp = false;
+            Assert.False(focuser.TempComp);
             Write("temperature", "23");
             Thread.Sleep(2500);
             Assert.Equal(24900, focuser.Position);
@@ -114,10 +168,30 @@
             DriverConfig.tempReverse = true;
             focuser.TempComp = true;
             WaitFor(() => focuser.Position == 25100);
+            Write("temperature", "24");
+            WaitFor(() => focuser.Position == 25200);
             focuser.TempComp = false;
 
             DriverConfig.isTempCompAvailable = false;
             Assert.Throws<PropertyNotImplementedException>(() => focuser.TempComp = true);
+        }
+
+        [Fact]
+        public void TempCompLeavesThePositionAloneWhileTheTemperatureHolds()
+        {
+            DriverConfig.isTempCompAvailable = true;
+            DriverConfig.stepsPerDegree = 100;
+            Write("temperature", "20");
+            Linked();
+            focuser.TempComp = true;
+            Thread.Sleep(2500);
+            Assert.Equal(25000, focuser.Position);
+
+            Write("temperature", "18");
+            WaitFor(() => focuser.Position == 25200);
+            Thread.Sleep(2500);
+            Assert.Equal(25200, focuser.Position);
+            focuser.TempComp = false;
         }
 
         [Fact]
@@ -139,6 +213,11 @@
             Directory.Delete(log);
             Write("temperature", "20.75");
             WaitFor(() => File.Exists(log) && File.ReadAllText(log).Contains("Temperature = 20.75"));
+
+            // Later ticks append to the same file rather than replacing it.
+            Write("temperature", "21.5");
+            WaitFor(() => File.ReadAllText(log).Contains("Temperature = 21.5"));
+            Assert.Contains("Temperature = 20.75", File.ReadAllText(log));
             File.Delete(log);
         }
 
@@ -150,6 +229,12 @@
             WaitFor(() => focuser.Position == 25300);
             Write("handset", "-50");
             WaitFor(() => focuser.Position == 25250);
+
+            // Handset steps add to wherever a move left the focuser.
+            focuser.Move(25100);
+            WaitFor(() => !focuser.IsMoving);
+            Write("handset", "120");
+            WaitFor(() => focuser.Position == 25220);
         }
 
         [Fact]
@@ -167,5 +252,25 @@
             Assert.Equal(25200, focuser.Position);
             Assert.Equal(25200, new Focuser().Position);
         }
+
+        [Fact]
+        public void RelinkCarriesOnFromTheSavedPosition()
+        {
+            Linked();
+            focuser.Move(25600);
+            WaitFor(() => !focuser.IsMoving);
+            focuser.Link = false;
+            focuser.Link = true;
+            Assert.True(focuser.Link);
+            Assert.True(Focuser.usb_Connected);
+            Assert.Equal(25600, focuser.Position);
+
+            // Steps are counted from the saved position, not from zero.
+            focuser.Move(25400);
+            Assert.Equal("00 00 20 c8 00 00 00 00", LastMove());
+            WaitFor(() => !focuser.IsMoving);
+            Assert.Equal(25400, focuser.Position);
+            Assert.Equal(25400, DriverConfig.theCurrentPosition);
+        }
     }
 }
